When a data row's first column is quoted, the collected category codes are wrong. A value like "MLM1" is stored with its quote marks, and a quoted code containing a comma is cut at that comma and keeps a stray opening quote. The codes should be read the same way the rest of the row is parsed, so quoted and unquoted codes give the same result.

LoadCsv reads the header with TextFieldParser, which handles quotes. After that it reads every data row raw with ReadLine. The category code for a row is whatever comes before the first raw comma, from line.Split(',')[0]. The comment there even says that a quoted first field containing a comma is cut short and keeps its opening quote. So the distinct-code list that ImportCategory fills through its ref argument can hold values the rest of the import never produces. GetXml parses the same raw line with TextFieldParser, so the Part element carries MLM1 while the code list carries "MLM1" with quotes. Any later match between categories and parts then fails.

Here are two rows under the present code. `"MLM1",Widget` yields a code of `"MLM1"` with both quotes. `"A, B",x` yields `"A`, one quote and one letter. With the change, the first gives MLM1 and the second gives `A, B`. An unquoted row such as `MLM1,Widget` gives MLM1 either way. A row whose first field is empty, such as `,x`, still gives an empty string, so the IsNullOrEmpty check still skips it.

I want the code parsed exactly as GetXml parses the row. That means a TextFieldParser over a StringReader of the line, with a comma delimiter and TrimWhiteSpace off, taking the first field. Keeping whitespace untrimmed matters. The dedupe already compares trimmed, lower-cased values, and the comment above it says the code is stored as read. Trimming during parsing would quietly change which spelling gets stored. I considered switching the whole data loop to ReadFields. That would change the raw lines LoadCsv returns, and callers batch and pass those lines on. That is a much bigger behavioural shift than this problem needs, so the row text stays raw and only the code extraction changes.

Some inputs need care. A line with an unclosed quote makes ReadFields throw MalformedLineException. The same happens for a fragment of a quoted field that spans several lines, since ReadLine splits those. In that case I fall back to the old split so the row behaves as it does today and the import is not aborted. A line that is only whitespace makes the parser return null because it skips blank lines. That also falls back to the split, which keeps the whitespace code the present code would store. I put the parsing in a small private helper next to LoadCsv. That keeps the nested dedupe block readable, and the comment above the code extraction must be rewritten because it describes the old truncation.

A test should write a CSV whose data rows start with a quoted code, one of them containing a comma. It should check that the collected codes have no quote marks and keep the inner comma. It should also check that the quoted and unquoted spellings of the same code collapse to one entry. A row with an unterminated quote should still add its raw first segment rather than throwing. The returned lines, including their count, should stay exactly as before.

@@ -78,9 +78,9 @@
                 var line = csvParser.ReadLine();
                 if (!string.IsNullOrEmpty(line))
                 {
-                    // The code is the text before the first raw comma, so a quoted first field
-                    // containing a comma is cut short and keeps its opening quote.
-                    string ParentCategoryCode = line.Split(',')[0];
+                    // The code is the first field parsed as GetXml parses the row, so a quoted code
+                    // loses its quotes and keeps any comma inside them.
+                    string ParentCategoryCode = GetFirstField(line);
 
                     if (!string.IsNullOrEmpty(ParentCategoryCode))
                     {
@@ -118,4 +118,27 @@
 
         return tempResult;
     }
+
+    private static string GetFirstField(string line)
+    {
+        // Whitespace is kept so the code is still stored as read. A line the parser rejects,
+        // such as an unclosed quote or part of a field split over lines, falls back to the text
+        // before the first raw comma.
+        try
+        {
+            using (var lineParser = new TextFieldParser(new StringReader(line)) { Delimiters = new[] { "," }, TrimWhiteSpace = false })
+            {
+                var fields = lineParser.ReadFields();
+                if (fields != null && fields.Length > 0)
+                {
+                    return fields[0];
+                }
+            }
+        }
+        catch (MalformedLineException)
+        {
+        }
+
+        return line.Split(',')[0];
+    }
 }
